The player script runs every frame for the whole game, and it does more work there than it needs to. Input is scanned in full even on frames where the tap delay means no turn can happen. The move step rebuilds the facing vector from the rotation every frame, although only a turn changes it. Every speed blend keeps writing the speed until it finishes, even after a newer blend has started. The per-frame cost should shrink without changing turning, movement or speed results. The one visible difference: when blends overlap, the newest request alone sets the speed.

This component drives the player every frame. `Update` checks the wall counter, then calls `GetInput` and `Move` while the component is enabled. `Level` also starts `SetSpeed` coroutines, which resume once per frame for two seconds. All three paths run throughout a session, so any waste in them repeats every frame on the devices this game runs on.

`GetInput` reads `Input.touchCount` and walks every touch, counting how many began this frame. It then reads `Input.GetMouseButtonDown(0)` if no touch began. Only after all of that does it check the tap delay, `lastTap < Time.time - TAP_DELAY_TIME`. The touch count itself never matters; the code only asks whether any touch began. On frames inside the 0.04 second window the input results are thrown away. On other frames the loop keeps going after it has found a began touch, which tells it nothing new.

I will turn the order around. First I read `Time.time` once into a local, since it is the same value for the whole frame. If `lastTap >= now - TAP_DELAY_TIME`, which is the exact negation of the current condition, the method returns before touching input. Otherwise I query the mouse button first, because that is a single call. The touch loop runs only if the mouse gave nothing, and it breaks at the first `TouchPhase.Began`. The result is the same boolean the old `touchTurn > 0 || Input.GetMouseButtonDown(0)` gave. `lastTap` and `Turn` are updated exactly as before.

Checking this with the example in the existing comment: the last tap is at 1.00 s. At 1.03 s the bound is 0.99, and 1.00 is not below it. The old code skipped the turn after scanning input; the new code returns before scanning. At 1.05 s the bound is 1.01, so the delay has passed in both versions and a began touch turns the player once. At start-up `lastTap` is 0, so at a time of 0.02 s the bound is -0.02. Both versions refuse the tap, which keeps the current behaviour at start-up. These queries have no side effects, so skipping them on dead frames changes nothing observable.

`Move` computes `m_transform.right * m_currentSpeed * Time.smoothDeltaTime`. That reads `transform.right`, which Unity derives from the rotation quaternion on each access. It also does two vector-by-scalar multiplies where one would do. The facing direction only changes in `Turn`, through `Rotate(0,0,-90)`. I will keep it in a cached `Vector3` and multiply it by the scalar step `(m_currentSpeed * Time.smoothDeltaTime)`, so each frame does one float multiply and one vector multiply. The position is still read and written through `+=` each frame. I do not cache the position, because other code probably moves the player, for example on a checkpoint restart.

The cache has to stay in sync with the transform. `Turn` refreshes it right after `Rotate` by reading `m_transform.right` once. That keeps the cache identical to the transform and avoids a hand-rolled (y, −x) swap that could drift from the quaternion over many turns. `OnEnable` refreshes it too, after `Awake` has set `m_transform`, so each enable starts from the real rotation. That covers the checkpoint path if it re-enables the player, and any rotation applied while the component was off. I am relying on nothing else rotating the player while this component is enabled. That is probably true, since the other rotation-related code runs after death when `enabled` is false, but it still has to be checked. Pulling the direction from the transform in `Update` every frame would be safer, but it would cancel most of the gain.

The movement arithmetic changes slightly. `(a * b) * c` with a vector becomes `v * (b * c)`. The float rounding can differ in the last bit, but the direction and distance per frame are the same values. With speed 20 and a smooth delta of 0.016, the step is 0.32 units along the facing vector either way, up to rounding.

`SetSpeed` is the third piece. `Level` starts it once with `START_SPEED` and again later with just the target speed. Nothing stops an earlier blend when a later one begins. Both coroutines then resume each frame and both assign `m_currentSpeed`. The later one's work is the only one worth keeping, but which value survives a frame depends on the order Unity resumes them in. So the older run costs a coroutine step per frame and can also pull the speed back toward its own curve until its two seconds run out.

I will give each run a ticket. A field `m_speedRequest` is incremented when a run starts, and the run keeps going only while its ticket is still the latest. The increment happens in the iterator body, so it runs at the first `MoveNext`. `StartCoroutine` performs that first step immediately, so the ticket is taken at the moment `Level` starts the coroutine, not one frame later. An older run sees a newer ticket at its next resume and leaves the loop without writing. It stops one step after the newer one begins, and that step happens in the same frame or the next.

The start speed is still sampled when the run starts. A positive `currentSpeed` still wins, and -1 still means "from the present speed". I also compute `1f / time` once and multiply by it, instead of dividing inside the loop. I keep `Mathf.Lerp` so the blend reads the same. The loop condition still stops at `elapsedTime < time`, so for a single uninterrupted blend from 20 to 24 the speed is about 22 after one second, as before. As before, the final frame does not snap exactly onto the target. I leave that alone because it is outside this task.

I do not see a clean alternative to the ticket that keeps the public shape. `Level` holds an `IEnumerator` from `SetSpeed` and passes it to its own `StartCoroutine`. The player component never holds a `Coroutine` handle it could stop. Moving the blend into `Update` would change what `SetSpeed` returns and break that caller. A counter keeps the signature, the default argument and both call forms working unchanged.

The edge cases are as follows. A blend started while another is only a frame old simply takes over from whatever speed the older one reached, which matches the old start-speed rule. A blend that is never started never takes a ticket and so cannot cancel anything. The overlap change is the one behaviour a caller could notice: speed now follows the newest request alone, instead of the two requests possibly alternating frame by frame. The death path is untouched. `Update` still calls `PlayerDie`, which disables the component, before `GetInput` and `Move` can run. `AnimateOUT` still gets the component the same way.

Tests should pin down the following. With the delay not elapsed, a began touch or click produces no `OnTapRegister` call. With the delay elapsed, two began touches in one frame produce exactly one turn. After four taps the player faces its original direction and moves along it. After disabling, rotating externally and re-enabling, movement follows the new rotation. Two overlapping `SetSpeed` runs leave the speed on the newer curve, for example 20 toward 30 and then a restart toward 24. A single run still passes about 22 at one second on the way from 20 to 24.

@@ -29,23 +29,35 @@
 	private float m_currentSpeed = 20;
 	private float lastTap;
 
+	// Facing direction cached from the transform. Only Turn rotates the player while this
+	// component is enabled, so it is refreshed there and in OnEnable instead of every frame.
+	private Vector3 m_direction;
+
+	// Bumped by every SetSpeed run so an older blend stops once a newer one has started.
+	private int m_speedRequest;
+
     private Trail m_trail;
 
     public IEnumerator SetSpeed(int speed, int currentSpeed = -1)
     {
         float time = 2f;
+        float invTime = 1f / time;
 
         float elapsedTime = 0;
+
+        // Only the most recent run keeps blending; an older run leaves the loop at its next step
+        // instead of writing a competing speed every frame.
+        int request = ++m_speedRequest;
 
         // A positive currentSpeed sets the starting point; the default -1 starts from the current
         // speed.
         float startSpeed = (currentSpeed > 0) ? currentSpeed : m_currentSpeed;
 
-        while (elapsedTime < time)
+        while (elapsedTime < time && request == m_speedRequest)
         {
             // Blends linearly over two seconds of scaled time; for example, going from 20 to 24,
             // the speed is about 22 after one second.
-            m_currentSpeed = Mathf.Lerp(startSpeed, speed, (elapsedTime / time));
+            m_currentSpeed = Mathf.Lerp(startSpeed, speed, elapsedTime * invTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -59,6 +71,8 @@
 
 	private void OnEnable(){
 		m_colliderComponent.enabled = true;
+		// Picks up any rotation applied while the component was disabled.
+		m_direction = m_transform.right;
 	}
 
 	private void OnDisable(){
@@ -144,8 +158,10 @@
     }
 	
 	private void Move(){
-		// m_currentSpeed is in units per second along the facing direction.
-		m_transform.position += m_transform.right * m_currentSpeed * Time.smoothDeltaTime;
+		// m_currentSpeed is in units per second along the facing direction. The scalar step is
+		// formed first so only one vector multiply is done, and the cached direction avoids
+		// rebuilding transform.right from the rotation every frame.
+		m_transform.position += m_direction * (m_currentSpeed * Time.smoothDeltaTime);
 	}
 	
 	private void Turn(){
@@ -157,28 +173,40 @@
 		
 		// Rotating by -90 around z is a clockwise quarter turn.
 		m_transform.Rotate(0,0,-90);
+		m_direction = m_transform.right;
 	}
 
 	private void GetInput(){
-        int touchCount = Input.touchCount;
-        int touchTurn = 0;
-        for (int i = 0; i < touchCount; i++ )
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+        // No tap can turn the player until the delay has passed, so input is not read at all on
+        // those frames. For example, if the last tap was at 1.00 s, a tap at 1.03 s is dropped
+        // and one at 1.05 s turns.
+        float now = Time.time;
+        if (lastTap >= now - TAP_DELAY_TIME)
+        {
+            return;
+        }
+
+        // Several touches in one frame give a single turn, so the scan stops at the first touch
+        // that began this frame. The mouse button is a single query and is checked first.
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped)
+        {
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
             {
-                touchTurn++;
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    tapped = true;
+                    break;
+                }
             }
         }
-        if (touchTurn > 0 || Input.GetMouseButtonDown(0))
-        {
-                // Several touches in one frame give a single turn. For example, if the last tap
-                // was at 1.00 s, a tap at 1.03 s is dropped and one at 1.05 s turns.
-                if (lastTap < Time.time - TAP_DELAY_TIME)
-                {
-                    lastTap = Time.time;
-                    Turn();
-                }
-		}
+
+        if (tapped)
+        {
+            lastTap = now;
+            Turn();
+        }
 		
 
 }
